The command's rule for a missing predicate is written in two shapes: early returns in both event accessors and a conditional with a literal true in OnCanExecute. Make it read plainly and consistently, so it is easier to maintain, with no change in behaviour.

The rule at stake is small: when canExecute is null, the command is always executable and has no reason to follow CommandManager.RequerySuggested. Today both the add and the remove accessor express it as a null check, a bare return and then the one statement that matters. OnCanExecute expresses it as a conditional that yields the literal true or else calls canExecute. A reader has to invert the condition in the accessors and see through the redundant literal in the method to notice that all three say the same thing.

I turn the accessor guards around, so each one says directly that the handler is attached or detached only when canExecute is not null. In OnCanExecute the conditional becomes a plain "or" of the null check and the call. I considered replacing a null predicate with one that always returns true, which would remove the checks altogether. That would change behaviour, though: the accessors would start subscribing to RequerySuggested, and the parameter would be cast even for commands that have no predicate. Null therefore has to keep its meaning.

The order of the operands matters, because the null check must come first for the short circuit to protect both the call and the cast. Take T as int. With canExecute null and a null parameter, the present conditional gives true without touching the parameter, and so does the new expression. With a predicate that accepts positive numbers, 5 gives true and -1 gives false under either form, while a null parameter still throws on the cast. The present comment mentions the throwing cast but not that it only happens when there is a predicate, so I reword it to say both.

Tests should pin down that a command without a predicate accepts a null or wrongly typed parameter when T is int, and that one with a predicate still throws for them. They should also check that a handler is attached to and detached from RequerySuggested only when a predicate exists. Signatures and results stay as they are, so callers should notice nothing.

@@ -56,17 +56,13 @@
         {
             add
             {
-                if (canExecute == null)
-                    return;
-
-                CommandManager.RequerySuggested += value;
+                if (canExecute != null)
+                    CommandManager.RequerySuggested += value;
             }
             remove
             {
-                if (canExecute == null)
-                    return;
-
-                CommandManager.RequerySuggested -= value;
+                if (canExecute != null)
+                    CommandManager.RequerySuggested -= value;
             }
         }
 
@@ -80,9 +76,9 @@
 
         protected virtual bool OnCanExecute(object parameter)
         {
-            // The cast throws when the parameter isn't a T, and also when it is null and T is a
-            // non-nullable value type.
-            return (canExecute == null) ? true : canExecute((T)parameter);
+            // Without a predicate the parameter is never cast. With one, the cast throws when the
+            // parameter isn't a T, and also when it is null and T is a non-nullable value type.
+            return canExecute == null || canExecute((T)parameter);
         }
 
         protected virtual void OnExecute(object parameter)
